On the gun shop screen the buttons do not always match the gun being shown. Stepping from a locked gun onto an owned gun 1 to 4 leaves the equip button hidden and the other gun's buy button on screen. That buy button would then buy a gun the player is not looking at. Buying the current gun with Gold saves the unlock, but the screen keeps the buy button. Returning to that gun in the same session shows it as locked again until the scene restarts.

For every gun from 0 to 5, the lock, buy and equip buttons should follow only from whether that gun is owned. Buying with Cash or with Gold should take effect on screen at once. Prices, saved keys and the messages for too little money stay as they are.

ActiveCras is where the shop decides what to show for gun j. It has a block per index for the stat panels, zero to five. After that come separate blocks that set the equip button, the lock and the buy buttons. Gun 0 always gets equip with everything else hidden. Gun 5 gets equip first, and a later block overrides that when isGun5 is false. Guns 1 to 4 are only handled in their locked case, `j == N && !isGunN`. If one of those guns is owned, nothing touches equip1, lockBtn or the buy buttons, and the doc comment says as much: "For an owned gun 1 to 4, the equip and lock buttons keep their earlier state."

The earlier state is whatever the previous gun left behind, and that causes a real mismatch. Take isGun2 false and isGun1 true, and step from gun 2 to gun 1. ActiveCras(2) sets equip1 false, lockBtn true and buy2 true. ActiveCras(1) then changes only the stat panels and the models, so equip1 stays false, lockBtn stays true and buy2 stays true. Update then sees "Unlocked1" equal to 1, hides lockBtn and shows selectbtn. Gun 1 ends up with select and buy2 on screen and no equip button. Tapping buy2 runs BuyGun2 and spends 500 Cash on a gun the player is not looking at.

The second gap is in Unlock, the Gold purchase. It writes "Unlocked"+i and "unlockedLevels" but never sets the isGun flag and never touches the buttons. So after buying gun 3 with Gold, buy3 stays visible and equip1 stays hidden. Update hides lockBtn, because the key now reads 3, and shows select. If the player moves away and comes back, ActiveCras(3) still finds isGun3 false and shows the lock and buy3 again. The flag only catches up when Start reloads it from PlayerPrefs on the next visit to the scene.

The BuyGun methods do set their flag and fix up the buttons on success. That is why the Cash path works. The same work is written out five times with only the number and the price changing, and this duplication is part of how the Gold path ended up without it.

The fix I want is one rule, applied everywhere a gun's state can change. For guns 0 to 5 the buttons depend only on whether the gun is owned. If it is owned, equip1 is shown and lockBtn and every buy button are hidden. If it is not, equip1 is hidden, lockBtn is shown, and only that gun's own buy button is visible. Gun 0 counts as owned. Checked against the existing branches, this gives exactly what the current code does for gun 0, for gun 5 when locked, and for guns 1 to 4 when locked. The cases that change are owned guns 1 to 4, which today inherit stale state, and owned gun 5, whose lock today keeps its earlier state.

To apply that rule I need small lookups. The first is the stat panels as an array in gun order, and the second is the buy buttons, where buy1 sits at index 0 so gun j uses index j − 1. The third is a switch that reads the isGun flag for an index, and the fourth is a switch that writes it. The switches keep the public isGun1 to isGun5 fields as they are. They are serialized fields and may be looked at from the inspector or elsewhere, so turning them into an array is not an option. The same goes for zero to five, buy1 to buy5 and equip1: they stay as fields wired in the scene, and the arrays are built from them on demand.

I considered filling the arrays once in Start. But a component added at runtime does not run Start until the next frame, and ActiveCras is public. Building the short arrays inside the helpers keeps them right no matter when ActiveCras, Unlock or a BuyGun method is called. The cost is a few tiny allocations per button press, which is nothing on this screen.

The button rule goes into its own method so that ActiveCras, Unlock and the Cash purchases all use the same code. I also considered having Unlock and the buy methods call ActiveCras(i) instead. That would also turn the models, spec panels and lights back on, which is more than a purchase should do. A buy method could also in principle run for a gun other than i, so the buttons should be laid out for the gun that was bought. The button method returns early for any index outside 0 to 5. That keeps the current behaviour for a gun list longer than six: past gun 5, no branch in ActiveCras touches the panels or the buttons today, and after the change they still keep their earlier state. Negative indices are left alone the same way.

Start now loads the flags with a loop over 1 to 5 that compares "Unlocked"+n with n and stores the result through the setter. The comment above that line still describes the rule exactly. The stored format stays as it is: keys "Unlocked1" to "Unlocked5" holding their own number. Saved games and the per-frame check in Update read those keys, so nothing there changes.

The five BuyGun methods keep their public names and their fixed prices of 300, 500, 700, 1500 and 5000, since UI buttons call them by name. Each now hands its gun number and price to a shared Cash purchase. That shared method subtracts Cash, writes the key, sets the flag and lays out the buttons. Without enough Cash it still hides the store dialog and shows the cash dialog. The visible result of a successful purchase on the current gun is the same as today: buy button hidden, equip shown, lock hidden. The other buy buttons end up hidden too, and they were already hidden while that gun was shown. Unlock keeps its Gold check, price and keys. After a successful purchase it also sets the flag for i and lays out the buttons.

Now the two examples again under the new rule. Stepping from locked gun 2 to owned gun 1 now gives equip1 true, lockBtn false and all five buy buttons false, and Update still adds select. Buying gun 3 with Gold while it is shown sets isGun3 true and right away hides buy3 and the lock and shows equip. Coming back to gun 3 later keeps it that way, because ActiveCras reads the flag that is now set.

One oddity stays as it is. Update hides lockBtn and shows select for any gun whose price is 0, even if its flag is false, while ActiveCras still shows that gun's buy button. Changing that would mix the price table into ownership, and this task is not about that. The doc comments on ActiveCras, on the isGun flags, on Unlock and on the BuyGun methods all have to say what the code now does, and I will update them alongside.

A test should set the flags, call ActiveCras through sequences like 2 then 1, 5 then 3, and 1 then 0, and check equip1, lockBtn and each buy button after every call. It should run Unlock with enough Gold on a locked gun, then call ActiveCras on another gun and back, and check that the lock does not come back. It should also check that BuyGun1 with too little Cash changes no button and only swaps the dialogs.

@@ -75,8 +75,9 @@
 
     private int resumeGunIndex;
     /// <summary>
-    /// Owned flags for guns 1 to 5, loaded in Start and set by the matching BuyGun method;
-    /// ActiveCras reads them to choose between the lock and buy buttons and the equip button.
+    /// Owned flags for guns 1 to 5, loaded in Start and set by the matching BuyGun method or by
+    /// Unlock for the current gun; ActiveCras reads them to choose between the lock and buy buttons
+    /// and the equip button.
     /// </summary>
     public bool isGun1;
     public bool isGun2;
@@ -89,11 +90,8 @@
     {
 		// A gun counts as owned only when its key stores its own number, e.g. "Unlocked3" must
 		// read 3. A missing key reads 0, so these start false.
-		isGun1 = PlayerPrefs.GetInt("Unlocked1") == 1;
-        isGun2 = PlayerPrefs.GetInt("Unlocked2") == 2;
-		isGun3 = PlayerPrefs.GetInt("Unlocked3") == 3;
-		isGun4 = PlayerPrefs.GetInt("Unlocked4") == 4;
-		isGun5 = PlayerPrefs.GetInt("Unlocked5") == 5;
+		for (int n = 1; n <= 5; n++)
+			SetGunOwned(n, PlayerPrefs.GetInt("Unlocked" + n) == n);
         // Time.timeScale is global and persists across scene loads, so it is set back to normal
         // speed here.
         Time.timeScale = 1f;
@@ -162,8 +160,8 @@
 
 	/// <summary>
 	/// Buys gun i with Gold at currCarPrice, storing "Unlocked"+i as i so Update will show select,
-	/// and sets "unlockedLevels" to 0. Without enough Gold it hides the models and opens the store
-	/// dialog.
+	/// and sets "unlockedLevels" to 0. It also marks gun i as owned and lays out its buttons as an
+	/// owned gun right away. Without enough Gold it hides the models and opens the store dialog.
 	/// </summary>
 	public void Unlock(){
 
@@ -171,6 +169,8 @@
             PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - currCarPrice);
 			PlayerPrefs.SetInt("Unlocked" + i, i);
             PlayerPrefs.SetInt("unlockedLevels", 0);
+			SetGunOwned(i, true);
+			RefreshButtons(i);
 		}else{
             HideAllGuns();
             storeDialog.SetActive(true);
@@ -241,159 +241,25 @@
     }
 
     /// <summary>
-    /// Makes gun j current. It sets i, shows the matching stat panel from zero to five, shows the
-    /// lock and that gun's buy button for a locked gun 1 to 5 or the equip button for gun 0, and
-    /// shows only guns[j] with its spec panel and light. For an owned gun 1 to 4, the equip and
-    /// lock buttons keep their earlier state. gunsSpecs and gunlight need at least guns.Length
-    /// entries.
+    /// Makes gun j current. It sets i, shows the matching stat panel from zero to five, and for
+    /// guns 0 to 5 lays out the buttons from ownership: an owned gun, gun 0 included, shows the
+    /// equip button with the lock and every buy button hidden, while a locked gun shows the lock
+    /// and only its own buy button. It then shows only guns[j] with its spec panel and light.
+    /// Beyond gun 5 the stat panels and buttons keep their earlier state. gunsSpecs and gunlight
+    /// need at least guns.Length entries.
     /// </summary>
     public void ActiveCras(int j)
     {
         i = j;
-        if (j == 0 )
+        GameObject[] statPanels = StatPanels();
+        if (j >= 0 && j < statPanels.Length)
         {
-            zero.SetActive(true);
-            one.SetActive(false);
-            two.SetActive(false);
-			three.SetActive(false);
-			four.SetActive(false);
-			five.SetActive(false);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-			buy3.SetActive(false);
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-
-		}
-		if  (j == 1 )
-		{
-			zero.SetActive(false);
-			one.SetActive(true);
-			two.SetActive(false);
-			three.SetActive(false);
-			four.SetActive(false);
-			five.SetActive(false);
-		}
-		if  (j == 2 )
-		{
-			zero.SetActive(false);
-			one.SetActive(false);
-           	two.SetActive(true);
-			three.SetActive(false);
-			four.SetActive(false);
-			five.SetActive(false);
-		}
-		if  (j == 3 )
-		{
-			zero.SetActive(false);
-			one.SetActive(false);
-			two.SetActive(false);
-			three.SetActive(true);
-			four.SetActive(false);
-			five.SetActive(false);
-		}
-		if  (j == 4 )
-		{
-			zero.SetActive(false);
-			one.SetActive(false);
-			two.SetActive(false);
-			three.SetActive(false);
-			four.SetActive(true);
-			five.SetActive(false);
-		 
-		}
-		// Gun 5 gets the equip button here first; the lock block below hides it again when isGun5
-		// is false.
-		if (j == 5 )
-		{
-			zero.SetActive(false);
-			one.SetActive(false);
-			two.SetActive(false);
-			three.SetActive(false);
-			four.SetActive(false);
-			five.SetActive(true);
-
-			equip1.SetActive(true);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-			buy3.SetActive(false);
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-
-
-
-		}
+            for (int x = 0; x < statPanels.Length; x++)
+                statPanels[x].SetActive(x == j);
+        }
 
         // Start loads the isGun flags from the "Unlocked" keys that the buy methods and Unlock save.
-        if (j == 0)
-		{
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-			buy3.SetActive(false);
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-
-		}
-        // A locked gun shows only its own buy button next to the lock, with the other buy buttons
-        // hidden.
-        if (j == 1 && !isGun1)
-		{
-			
-			equip1.SetActive(false);
-			lockBtn.SetActive(true);
-			buy1.SetActive(true);
-
-			buy2.SetActive(false);
-			buy3.SetActive(false);
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-		}
-		if (j == 2 && !isGun2)
-		{
-			equip1.SetActive(false);
-			lockBtn.SetActive(true);
-			buy2.SetActive(true);
-			buy1.SetActive(false);
-
-			buy3.SetActive(false);
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-		}
-		if (j == 3 && !isGun3)
-		{
-			equip1.SetActive(false);
-			lockBtn.SetActive(true);
-			buy3.SetActive(true);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-		}
-		if (j == 4 && !isGun4)
-		{
-			equip1.SetActive(false);
-			lockBtn.SetActive(true);
-			buy4.SetActive(true);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-			buy3.SetActive(false);
-			buy5.SetActive(false);
-		}
-
-		if (j == 5 && !isGun5)
-		{
-			equip1.SetActive(false);
-			lockBtn.SetActive(true);
-			buy5.SetActive(true);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-			buy3.SetActive(false);
-			buy4.SetActive(false);
-
-		}
+        RefreshButtons(j);
 
 
 
@@ -415,91 +281,111 @@
 
 	/// <summary>
 	/// Prices are fixed in the BuyGun methods at 300, 500, 700, 1500 and 5000 Cash for guns 1 to 5,
-	/// apart from the prices array. On success both the key and isGun1 are set, so ActiveCras
-	/// treats the gun as owned without a restart. With too little Cash, the cash dialog replaces
-	/// the store dialog.
+	/// apart from the prices array. On success both the key and the gun's isGun flag are set and
+	/// the buttons are laid out for an owned gun, so ActiveCras treats the gun as owned without a
+	/// restart. With too little Cash, the cash dialog replaces the store dialog.
 	/// </summary>
 	public void BuyGun1(){
 		
-		if (PlayerPrefs.GetInt("Cash") >= 300)        {
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 300);
-			buy1.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-			PlayerPrefs.SetInt("Unlocked1", 1);
-			isGun1 = true;
+		BuyGunForCash(1, 300);
+	}
+	public void BuyGun2(){
+
+		BuyGunForCash(2, 500);
+	}
+	public void BuyGun3(){
+
+		BuyGunForCash(3, 700);
+	}
+	public void BuyGun4(){
+
+		BuyGunForCash(4, 1500);
+	}
+
+	public void BuyGun5(){
+
+		BuyGunForCash(5, 5000);
+	}
+
+
+
+
+	/// <summary>
+	/// Buys gun j for cost Cash: on success it stores "Unlocked"+j as j, marks the gun as owned and
+	/// lays out its buttons as an owned gun; with too little Cash the cash dialog replaces the store
+	/// dialog.
+	/// </summary>
+	void BuyGunForCash(int j, int cost){
+
+		if (PlayerPrefs.GetInt("Cash") >= cost)        {
+			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - cost);
+			PlayerPrefs.SetInt("Unlocked" + j, j);
+			SetGunOwned(j, true);
+			RefreshButtons(j);
 		}else{
 			storeDialog.SetActive(false);
 			cashDialog.SetActive(true);
 		}
 	}
-	public void BuyGun2(){
-
-		if (PlayerPrefs.GetInt("Cash") >= 500)        {
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 500);
-			buy2.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-
-			PlayerPrefs.SetInt("Unlocked2", 2);
-			isGun2 = true;
-
-		}else{
-			storeDialog.SetActive(false);
-			cashDialog.SetActive(true);
+
+	/// <summary>
+	/// Stat panels in gun order, from zero for gun 0 to five for gun 5.
+	/// </summary>
+	GameObject[] StatPanels(){
+		return new GameObject[] { zero, one, two, three, four, five };
+	}
+
+	/// <summary>
+	/// Buy buttons in gun order, buy1 for gun 1 to buy5 for gun 5; gun 0 has none.
+	/// </summary>
+	GameObject[] BuyButtons(){
+		return new GameObject[] { buy1, buy2, buy3, buy4, buy5 };
+	}
+
+	/// <summary>
+	/// Whether gun j is owned. Gun 0 is always owned; guns 1 to 5 read their isGun flag.
+	/// </summary>
+	bool IsGunOwned(int j){
+		switch (j){
+			case 0: return true;
+			case 1: return isGun1;
+			case 2: return isGun2;
+			case 3: return isGun3;
+			case 4: return isGun4;
+			case 5: return isGun5;
+			default: return false;
 		}
 	}
-	public void BuyGun3(){
-
-		if (PlayerPrefs.GetInt("Cash") >= 700)        {
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 700);
-			buy3.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-
-			PlayerPrefs.SetInt("Unlocked3", 3);
-			isGun3 = true;
-		}else{
-			storeDialog.SetActive(false);
-			cashDialog.SetActive(true);
+
+	/// <summary>
+	/// Sets the isGun flag of gun j; indices without a flag are ignored.
+	/// </summary>
+	void SetGunOwned(int j, bool owned){
+		switch (j){
+			case 1: isGun1 = owned; break;
+			case 2: isGun2 = owned; break;
+			case 3: isGun3 = owned; break;
+			case 4: isGun4 = owned; break;
+			case 5: isGun5 = owned; break;
 		}
 	}
-	public void BuyGun4(){
-
-		if (PlayerPrefs.GetInt("Cash") >= 1500)        {
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 1500);
-			buy4.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-
-			PlayerPrefs.SetInt("Unlocked4", 4);
-			isGun4 = true;
-
-		}else{
-			storeDialog.SetActive(false);
-			cashDialog.SetActive(true);
-		}
-	}
-
-	public void BuyGun5(){
-
-		if (PlayerPrefs.GetInt("Cash") >= 5000)        {
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 5000);
-			buy5.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-
-			PlayerPrefs.SetInt("Unlocked5", 5);
-			isGun5 = true;
-
-		}else{
-			storeDialog.SetActive(false);
-			cashDialog.SetActive(true);
-		}
-	}
-
-
-
+
+	/// <summary>
+	/// Lays out the equip, lock and buy buttons for gun j from 0 to 5: an owned gun shows equip
+	/// with the lock and all buy buttons hidden, a locked gun shows the lock and only its own buy
+	/// button. Other indices leave the buttons as they are.
+	/// </summary>
+	void RefreshButtons(int j){
+		GameObject[] buyButtons = BuyButtons();
+		if (j < 0 || j > buyButtons.Length)
+			return;
+
+		bool owned = IsGunOwned(j);
+		equip1.SetActive(owned);
+		lockBtn.SetActive(!owned);
+		for (int x = 0; x < buyButtons.Length; x++)
+			buyButtons[x].SetActive(!owned && x == j - 1);
+	}
 
 	/// <summary>
 	/// Hides only the models; the spec panels and lights stay as ActiveCras left them.
